When a slice is cut out of a content, a conditional selection that crosses an edge of the cut is always trimmed to the part that remains. Callers cannot ask for anything else, so a condition set on a whole range ends up on a fragment of it. Let whoever creates the cut mapper choose that only selections lying entirely inside the cut are mapped, with any that would need trimming coming back as null. This should hold for normal, grid, grid-cell and table selections alike. Existing callers must keep today's trimming without changing anything.

The mapper has one policy for a selection that straddles an edge of the cut: keep the overlap. For normal selections the summary of tryMapNormal says so directly, taking the later of the two begins and the earlier of the two ends. For grids, the begin row is replaced by the cut's row when it lies before it, and the end row likewise when it lies after. For tables, a selection that contains the cut rectangle is replaced by the cut's own bounds.

That is a sensible default, but the result carries no trace of what happened. A caller gets back a selection that looks like any other and cannot tell whether it is the complete range or a remnant. A condition attached to a range probably says something about that range as a unit, so putting it on half of it can change its meaning. The constructor takes the cut's pointers, the content, a paragraph flag and two infos, and none of them influences this.

I want the choice fixed at construction, next to the rest of the cut description. The header comment already promises that all state is fixed in the constructor and that one instance can map any number of selections, and a readonly wholeOnly field keeps that promise. A second public mapping method would also work, but tryMap is presumably the method the CondSelMapper interface asks for, so code that holds the mapper through that interface would never reach the alternative.

ContentManip creates the mapper with six arguments, and that call has to compile and behave as it does now. I therefore keep the six-argument constructor and let it delegate to a seven-argument one with false. I prefer this to an optional parameter because the old signature stays in the compiled class as well. With the flag false, every new condition is skipped and the trimming proceeds as before.

For normal selections the test can sit at the top of tryMapNormal. A selection is whole when begin is less than or equal to its begin and its end is less than or equal to end. If either comparison fails and wholeOnly is set, the answer is null. A selection entirely outside the cut fails one of the two as well, so it gets the null that the summary already describes. The comparisons are inclusive, so a selection that matches the cut exactly is kept.

Take a cut from position 3 to position 7 and a normal selection from position 1 to position 5. Today the later begin wins, so the selection is clipped to run from 3 to 5 and is then rebased. With wholeOnly set, begin at 3 is not less than or equal to 1, so the method returns null. A selection from 4 to 5 passes both comparisons and goes through the same rebasing in either mode.

For grids I would rather decide at the exact spots where a row gets replaced. The conditions that detect trimming are already there: localRSIterRow1 less than the cut's begin row at the begin position, and localRSIterRow2 greater than the cut's end row at the end position. Returning null inside those branches means the strict mode and the trimming can never disagree about what counts as crossing. A grid at a position strictly between the two ends enters neither branch, so it is whole by construction.

As an example, suppose the cut begins on the page header row of a grid and the selection in that grid begins on the header row, which presumably orders before it. Today setBegin moves the selection's start to the page header row. In the strict mode the same comparison leads to null. If the selection starts on the page header row itself, the strict less-than is false, nothing is replaced, and both modes carry on with the untouched selection. Grid-cell selections probably share this path, since both kinds use RSGridCondSel; I should confirm that.

Tables need more care, because the selection is compared as a rectangle. With a cut keeping rows 2 to 3 and a selection over rows 1 to 4 in the same columns, inside(rect1, rect2) is true today, so the selection takes the cut's bounds before transpose. Under the option, row 1 is below 2 and the result is null. A selection over rows 2 to 3 passes the row check and then follows the existing lines unchanged.

I compare only rows for tables, although inside(rect2, rect1) would be shorter. A cut removes rows, never columns, so a column difference between the rectangles is no evidence that anything was lost. I use the rectangles rather than the raw pointers because getRect probably widens them for spanned cells, and a cell reaching past the edge should count as crossing; that widening still has to be checked. The check sits after the separate test, so a tall, narrow selection with no corner inside the cut and none of the cut's corners inside it still gives null in both modes.

Several comments would become false if left alone. The header should mention the second way of creating the mapper, and the summaries of tryMapNormal, the grid clipping method and tryDoMapTable should each say that crossing selections give null when wholeOnly is set. The constructor summary about nothing being validated until mapping belongs on the constructor that does the storing, while the short one only needs to say that it clips.

Tests should pin both modes side by side. For each of the four kinds I would map one selection that crosses the begin edge, one that crosses the end edge, one that equals the cut and one strictly inside it. The first two must be trimmed by the six-argument constructor and null with wholeOnly true; the last two must give equal results from both. A table selection that contains the whole cut deserves its own case, since it is the one whose bounds are swapped for the cut's.

@@ -6,8 +6,10 @@
  * first element kept by the cut becomes position zero. At the two boundary elements, the left and
  * right MapperInfo say whether a grid cut at that edge was turned into a table; if so, grid rows
  * are translated into table row indexes. Table selections are clipped as rectangles to the rows
- * the cut keeps, then shifted so the first kept row is row zero. All state is fixed in the
- * constructor, so one instance can map any number of selections.
+ * the cut keeps, then shifted so the first kept row is row zero. A mapper can also be created to
+ * keep whole selections only: a selection that would have to be clipped then maps to null, as if
+ * it lay outside the slice. All state is fixed in the constructor, so one instance can map any
+ * number of selections.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -54,12 +56,28 @@
         /// Same as leftInfo, but for the element at end's position.
         /// </summary>
         private readonly MapperInfo rightInfo;
-
-        /// <summary>
-        /// Stores the cut description only; nothing is validated until a selection is mapped.
+        /// <summary>
+        /// When true, a selection that crosses an edge of the cut is dropped instead of being
+        /// clipped, so only selections lying entirely inside the cut are mapped.
+        /// </summary>
+        private readonly bool wholeOnly;
+
+        /// <summary>
+        /// Creates a mapper that clips selections crossing an edge of the cut.
         /// </summary>
         public MapperNormalCutCond(RSSelPtr begin, RSSelPtr end, RSContent content, bool isEndOfPar, MapperInfo leftInfo, MapperInfo rightInfo)
-        {
+            : this(begin, end, content, isEndOfPar, leftInfo, rightInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the cut description only; nothing is validated until a selection is mapped. The
+        /// wholeOnly argument chooses what happens to a selection crossing an edge of the cut: true
+        /// maps it to null, false clips it to the part inside the cut.
+        /// </summary>
+        public MapperNormalCutCond(RSSelPtr begin, RSSelPtr end, RSContent content, bool isEndOfPar, MapperInfo leftInfo, MapperInfo rightInfo, bool wholeOnly)
+        {
+            this.wholeOnly = wholeOnly;
             this.begin = begin;
             this.end = end;
             this.content = content;
@@ -326,10 +344,17 @@
         /// <summary>
         /// Returns null when the selection ends before the cut begins or starts after the cut ends.
         /// Otherwise it clips to the overlap, taking the later of the two begins and the earlier of
-        /// the two ends, and then rebases via moveCondSel.
+        /// the two ends, and then rebases via moveCondSel. With wholeOnly set, a selection that
+        /// would lose either of its own ends to the clipping gives null as well.
         /// </summary>
         private RSNormalCondSel tryMapNormal(RSNormalCondSel condSel)
         {
+            if (wholeOnly)
+            {
+                // Both bounds are inclusive: a selection equal to the cut is still whole.
+                if (!SelCompare.isLessOrEqual(begin, condSel.getBegin())) return null;
+                if (!SelCompare.isLessOrEqual(condSel.getEnd(), end)) return null;
+            }
             MapperNormalCutCond localMapperNormalCutCond = this;
             RSSelPtr localRSSelPtr1 = begin;
             RSSelPtr localRSSelPtr2 = end;
@@ -344,7 +369,7 @@
         /// Clips a grid selection to the rows the cut keeps and rebases its position. Positions
         /// outside the cut drop the selection. At the first and last positions, the cut's own grid
         /// row bounds the selection: a selection entirely outside that row range is dropped, and
-        /// one that crosses it is trimmed.
+        /// one that crosses it is trimmed, or dropped as well when wholeOnly is set.
         /// </summary>
         private RSGridCondSel tryMap(RSGridCondSel sel)
         {
@@ -366,12 +391,22 @@
             if (i == begin.getPos())
             {
                 RSIterRow localRSIterRow3 = localMapperNormalCutCond.getGridRow(begin.getElemPtr());
-                if (SelCompare.isLess(localRSIterRow1, localRSIterRow3)) sel = sel.setBegin(sel.getBegin().setRow(localRSIterRow3));
+                if (SelCompare.isLess(localRSIterRow1, localRSIterRow3))
+                {
+                    // The selection starts above the first kept row.
+                    if (wholeOnly) return null;
+                    sel = sel.setBegin(sel.getBegin().setRow(localRSIterRow3));
+                }
             }
             if (i == end.getPos())
             {
                 RSIterRow localRSIterRow4 = localMapperNormalCutCond.getGridRow(end.getElemPtr());
-                if (SelCompare.isGreater(localRSIterRow2, localRSIterRow4)) sel = sel.setEnd(sel.getEnd().setRow(localRSIterRow4));
+                if (SelCompare.isGreater(localRSIterRow2, localRSIterRow4))
+                {
+                    // The selection ends below the last kept row.
+                    if (wholeOnly) return null;
+                    sel = sel.setEnd(sel.getEnd().setRow(localRSIterRow4));
+                }
             }
             return sel;
         }
@@ -392,7 +427,8 @@
         /// The element at the selection's position must be a table. The selection is rebased like a
         /// grid selection, then intersected with the rectangle the cut keeps in that table. If the
         /// cut rectangle lies wholly inside the selection, the selection is replaced by the cut's
-        /// bounds before transpose makes rows relative.
+        /// bounds before transpose makes rows relative. With wholeOnly set, a selection whose rows
+        /// reach outside the cut rectangle gives null instead.
         /// </summary>
         private RSTableCondSel tryDoMapTable(RSTableCondSel sel)
         {
@@ -411,6 +447,14 @@
             // Rectangles are treated as disjoint when neither has a corner inside the other.
             if (separate(rect1, rect2))
                 return null;
+            if (wholeOnly)
+            {
+                // Only rows are compared, because a cut never removes columns.
+                if (rect2.getBegin().getRow() < rect1.getBegin().getRow())
+                    return null;
+                if (rect2.getEnd().getRow() > rect1.getEnd().getRow())
+                    return null;
+            }
             if (inside(rect1, rect2))
                 sel = sel.setBegin(cut.getBegin()).setEnd(cut.getEnd());
             return localMapperNormalCutCond.transpose(ta, sel, rect1);
